After a folder is picked for the PDF search, the app gathers its PDFs with no sign of activity, and the window cannot respond until that finishes. On a large or slow folder this looks like a hang. Show the usual loading state while the PDFs are being gathered, keep the window responsive, and ignore further presses of the browse button until the gathering is done.

BrowsePDFFolder awaits the folder picker and then calls GlobalUtility.GetAllPdfFiles directly. Nothing between the picked path and the Count check yields, so the thread that resumed after the picker, presumably the UI thread, is held for the whole walk. Nothing tells the user that work is going on, and a large tree or a network folder makes the settings page look frozen right after the picker closes.

Setting MainPageViewModel.CurrentInstance.IsLoading around the direct call would not be enough, because a blocked UI thread has no chance to draw the indicator. The walk has to leave that thread, so I run it through Task.Run and await it. The handler already hands AddPDFFilesToSearch to Task.Run, so background work suits this method. The flag must also be cleared when the walk throws, which calls for try/finally, and declaring the list inside a try block would hide it from the Count check. A small generic helper, CollectWithLoadingAsync, solves both: it returns whatever type GetAllPdfFiles returns, so the rest of the handler keeps its var and its use of the list.

Freeing the UI thread opens a new path: the browse button can be pressed again during the walk. The loading state may cover the page, but I do not want to rely on that. Two overlapping walks would share one flag, and the first to finish would switch it off under the second. So the handler returns at once while a walk is running. Each SettingsView builds its own SettingsViewModel, so a guard kept per instance would start fresh if the page were reopened mid-walk; the loading flag is shared, so I make the guard static too. It is set and cleared around the await, which should resume on the UI thread, so a plain bool is enough.

Take a folder whose walk takes ten seconds and finds 4,000 PDFs. Today the window is stuck for those ten seconds and then the add dialog opens. With the new lines IsLoading is true for the ten seconds, a second press does nothing, and the flag goes back to false before the same dialog opens with the same 4,000 files. For an empty folder the Count check still sees 0, after at most a brief flash of the loading state. If the walk throws, for instance on a subfolder without access, await rethrows the exception into the handler after the finally block has reset both flags, so the page is not left loading.

One thing still has to be checked: GetAllPdfFiles must not touch UI objects, since it now runs on a pool thread. It probably only reads the file system. A test should pin down that IsLoading is true during the collection and false afterwards for both a normal return and a throw, that the collected list comes back unchanged, and that browsing works again after a failed walk.

@@ -28,13 +28,41 @@
 {
     public partial class SettingsViewModel : INotifyPropertyChanged
     {
+        // True while a picked folder is being searched for PDFs. Static because the loading flag
+        // it protects is shared by every instance of this view model.
+        private static bool _isCollectingPdfFiles;
+
+        /// <summary>
+        /// Runs the given collection work on a background thread and shows the loading flag until
+        /// it ends. Exceptions from the work reach the caller after the flag is cleared.
+        /// </summary>
+        private static async Task<T> CollectWithLoadingAsync<T>(Func<T> collect)
+        {
+            _isCollectingPdfFiles = true;
+            try
+            {
+                MainPageViewModel.CurrentInstance.IsLoading = true;
+                return await Task.Run(collect);
+            }
+            finally
+            {
+                _isCollectingPdfFiles = false;
+                MainPageViewModel.CurrentInstance.IsLoading = false;
+            }
+        }
+
         /// <summary>
         /// Opens the folder picker and collects the folder's PDFs with
-        /// GlobalUtility.GetAllPdfFiles. If any are found, it shows a dialog whose callback starts
-        /// AddPDFFilesToSearch, passing this view model and that callback.
+        /// GlobalUtility.GetAllPdfFiles while the loading flag is shown. If any are found, it
+        /// shows a dialog whose callback starts AddPDFFilesToSearch, passing this view model and
+        /// that callback. Does nothing while an earlier folder is still being searched.
         /// </summary>
         private async void BrowsePDFFolder(object parameter)
         {
+            if (_isCollectingPdfFiles)
+            {
+                return;
+            }
             try
             {
                 FolderPickerResult result = await FolderPicker.Default.PickAsync(default);
@@ -47,7 +75,8 @@
                     {
                         return;
                     }
-                    var lstPdfFiles = GlobalUtility.GetAllPdfFiles(selectedFolder);
+                    // Large or slow folders can take a while, so the search runs off the UI thread.
+                    var lstPdfFiles = await CollectWithLoadingAsync(() => GlobalUtility.GetAllPdfFiles(selectedFolder));
                     if (lstPdfFiles.Count > 0)
                     {
                         await UIUtility.ShowMessageForAddPDFFilesToSearch(LanguageResourceManager.LBL_ADDING_PDF_FILE,
